The UF domain describes its entries as searchable both ways, from abbreviation to code and from code to abbreviation, but it only hands out the whole list. Anyone holding "MG" who needs "31", or the reverse, has to write the search themselves, along with their own rules for letter case and for values that match nothing. The class should answer both questions directly. Abbreviations should match in any letter case, and an unknown or missing value should give null rather than an exception. The existing list, its contents and its order must stay as they are.

The class holds everything needed to translate between a state's abbreviation and its code, yet it offers no translation. The comment at the top of the constructor says that Codigo and Termo each identify one entry and that a lookup can go either way, with "MG" and "31" as the example. What the class actually gives a caller is GetLista, which returns the complete list. The promise in the comment is therefore only a property of the data, and the search itself is left to whoever needs it.

That matters because there is no shortcut through the list. The header says the codes are not contiguous and cannot be derived from list positions, so every caller has to compare fields. Each hand-written search then decides for itself whether "mg" counts as "MG" and what happens when nothing matches. A search that takes a property straight from a failed match ends in a null reference exception, assuming Dominio is a reference type, which it probably is. Two small lookups beside GetLista settle those questions in one place.

I want one method per direction, GetCodigoPorTermo and GetTermoPorCodigo, each returning a plain string. A single method accepting either kind of value would be possible, since a two-letter abbreviation never looks like a two-digit code, but the call would no longer say what it expects or what it returns. I also considered a pair of dictionaries. They would need filling next to the list and keeping in step with it, which is too much machinery for so short a list, so a plain loop is enough. Returning the whole Dominio would push the null check back to the caller before any property could be read, whereas the string is what the translation is for.

Both methods go through GetLista rather than reading Lista directly. The list is filled when the instance is constructed, and the header says that happens on GetLista's first call. A lookup reading the static list on its own could run before that and find nothing. The loop returns the first match instead of insisting on exactly one. The constructor is public and adds to a shared static list, so a second construction elsewhere would repeat the entries, and the first match would still give the right answer in that case.

For the abbreviation I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison keeps the result independent of the current culture, which matters for a letter such as "i" under Turkish casing rules. The codes are digits, so ordinary string equality suffices there. I do not trim either argument: surrounding spaces make a value different, and quietly accepting them would be a separate decision. A null argument equals no entry's value, so it falls through the loop and gives null with no special branch.

Taking concrete values, a caller with "MG" today receives the list from GetLista and has to find the right entry in it. With the new method, GetCodigoPorTermo("MG") gives "31", and so does "mg", which a plain equality test against Termo would miss. In the other direction GetTermoPorCodigo("12") gives "AC", the entry for Acre. An abbreviation such as "ZZ" gives null, as does a null argument. GetLista keeps its signature and its return value, so existing callers are unaffected.

The lookups now depend on both fields being unique, so the constructor comment should say so to whoever adds an entry later, and the header should mention the two methods and their null result. A test should pin down "MG" to "31" and back, the lowercase form, and null for unknown and null arguments in both directions. It is also worth walking every entry of GetLista and checking that its Termo leads to its Codigo and its Codigo to its Termo, because that would expose a duplicated value. One test should call a lookup before anything else touches the class, to prove that it fills the list by itself.

@@ -4,9 +4,12 @@
  * two-letter abbreviation in Termo. GetLista constructs one instance on its first call, which
  * fills the inherited static Lista in ascending code order, and later calls return that same list.
  * The codes are not contiguous, so they cannot be derived from list positions.
+ * GetCodigoPorTermo and GetTermoPorCodigo translate between the abbreviation and the code, and
+ * return null for a value that no entry has.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
@@ -20,6 +23,8 @@
         {
             // Codigo and Termo each identify one entry, so a lookup can go either way: Termo "MG"
             // finds the entry whose Codigo is "31", and Codigo "31" finds Termo "MG".
+            // GetCodigoPorTermo and GetTermoPorCodigo return the first match and rely on this, so a
+            // new entry must not repeat the Codigo or the Termo of another one.
             Lista.Add(new Dominio { Codigo = "11", Descricao = "Rondônia", Termo = "RO" });
             Lista.Add(new Dominio { Codigo = "12", Descricao = "Acre", Termo = "AC" });
             Lista.Add(new Dominio { Codigo = "13", Descricao = "Amazonas", Termo = "AM" });
@@ -62,5 +67,33 @@
             }
             return Lista;
         }
+
+        // Returns the Codigo of the entry with the given abbreviation, which may be in any letter
+        // case, or null when no entry has it.
+        public static string GetCodigoPorTermo(string termo)
+        {
+            // GetLista, unlike Lista, is sure to be filled even when this is the first call.
+            foreach (var uf in GetLista())
+            {
+                if (string.Equals(uf.Termo, termo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uf.Codigo;
+                }
+            }
+            return null;
+        }
+
+        // Returns the abbreviation of the entry with the given Codigo, or null when no entry has it.
+        public static string GetTermoPorCodigo(string codigo)
+        {
+            foreach (var uf in GetLista())
+            {
+                if (uf.Codigo == codigo)
+                {
+                    return uf.Termo;
+                }
+            }
+            return null;
+        }
     }
 }
